The gill-net tests check the trip from throw to take once, but they leave two things open. Nothing checks that taking the catch a second time neither loses nor duplicates fish when some are left in the net. The roll test only bounds each count on its own, so nothing shows that a longer soak or a longer net brings more fish. The haul sequence is also written inline, which makes a second haul test costly to write. Cover both behaviours, share the set-and-haul steps, and make sure the net stays paying out after an early set is refused.

The first fact runs the whole net cycle in one body. It throws the buoy, sails, tries to set early and is refused, sails more and sets. It then soaks, brings the Karve 2.6 m short of the end buoy, hooks it, taps Use and Attack `Plugin.NetHaulTaps.Value` times, and finally takes the catch with AltPlace+Use. The take is checked only once. `fitted` sums the stack sizes of the non-hook items in the inventory and must equal `caught.Count - CatchList.Get(net.Zdo).Count`. That is one sample of the rule "what does not fit stays in the net". It says nothing about what happens when the player tries again with fish still in the net.

The roll fact checks each pair of arguments against its own range: (10, 40) gives 3 to 10, (90, 60) gives 14 to 45, and (90, 10) gives 4 to 15. Its name promises that the roll follows soak and length, but no assertion compares two settings. An implementation that ignored the soak minutes and returned 10 fish for every call would pass the (10, 40) and (90, 10) ranges, and would fail only (90, 60). A version that rolled 14 to 15 everywhere would break only the first range. The ranges pin down the ends but not the trend. I want a check that states the trend directly.

There is also a small gap in the refusal path. After the "Not yet - the net needs at least 20 m" label, the test sails on and later asserts "Deployed". It never asserts that the refused set left the net in "Feeding". If a refusal wrongly reset the net to "Idle", the next four seconds of sailing would pay out nothing, and the test would only fail later and less clearly. One more state assertion right after the refusal fixes that.

To write a second integration test without copying about twenty lines, I pull the repeated steps into helpers next to `ThrowFirstBuoy` and `Sail`. `SetNet` throws the first buoy, asserts "Feeding", sails for the given seconds, presses AltPlace+Use, runs a second, asserts "Deployed" and returns `mf_len`. `HaulNet` takes over the whole haul block of the first fact unchanged. That block covers the Karve placement with its 2.6 m comment, the player placement, the aim at `buoy_end`, the tap loop with its per-tap "Hauling" check and the breather at tap 20, the `DoesNotContain` for the half-way reset message, the final run and the "Idle" assertion. `TakenCount` wraps the inventory sum the first fact already uses.

I keep the early-set refusal, the paid-out label and the length message in the first fact rather than in `SetNet`. Those assertions describe that scenario. Other tests that only need a deployed net should not repeat them. `SetNet` keeps only the state checks around the set, so any test that uses it still fails at the right step if throwing or setting breaks.

Moving the haul into a helper must not loosen anything. Every assertion in the old block moves into `HaulNet` in the same order: "Hauling" on every tap but the last, the half-way message absent before the final run, and "Idle" after it. The first fact calls `HaulNet(p, net)` right after equipping the hook, as before. Its catch checks follow unchanged, including `Assert.Same(Karve, net.BoundShip)`, the "V_Fish3" membership, the exact haul message and the "mackerel" mention. `fitted` becomes `TakenCount(p)`, which computes the same sum.

The new integration test sets a net by sailing 8 s and expects a length in 20 to 26 m, the same range the first fact uses for the same sailing time. It soaks 60 minutes, equips a boat hook and hauls. Before any take it asserts that `TakenCount(p)` is 0. The first fact's equation already assumes this, because it counts every non-hook stack as taken from the net, and stating it directly makes the later arithmetic trustworthy.

After the first take, the invariant is conservation: taken plus left equals caught. For example, with 30 fish hauled and 6 left in the net, the inventory must hold 24 non-hook items. I also check each kind separately, so that no kind has more fish left in the net than were hauled. A take that moved a herring into the inventory and wrote an extra mackerel back would keep the total but break the per-kind check. `caught` is a snapshot taken before the take, and the first fact already relies on `CatchList.Get` returning a fresh list each time, since it compares `caught.Count` with a later `Get`.

The second take is where duplication would show up. It only runs when something is left. With an empty catch list, AltPlace+Use on the net is the same input `ThrowFirstBuoy` uses to start aiming. A second press there would start a throw instead of testing the take, so it is skipped when the net is empty. When fish remain, the second press may take some of them or none. The test asserts that the count left never grows and that the inventory still equals `caught.Count` minus what is left. With 6 left after the first take and, say, 4 after the second, the inventory must hold 26.

The statistical fact rolls each setting 200 times far out at x 100 and compares means. (10, 40) can never exceed 10 and (90, 60) can never fall below 14, so that comparison is certain given the existing ranges. (90, 60) against (90, 10) follows the net length, and (90, 40) against (10, 40) follows the soak at equal length. The last two are not guaranteed by the ranges alone. They are the actual behaviour the roll's name claims, and averaging 200 rolls keeps random noise far below any real difference.

I use a local function for the mean so the fact stays short and needs no new import. `Enumerable`, `Select` and `Average` come from `System.Linq`, which the file already imports. `RollNet` is called exactly as the existing fact calls it. The local function captures `sea`, so every mean is taken at the same place, away from the shore-side change the existing fact tests at x 25.

Some edge cases. The new integration test adds one boat hook, and `TakenCount` excludes it by `m_dropPrefab.name`, so the hook never counts as fish. Messages accumulate across the run, so the `DoesNotContain` inside `HaulNet` checks the whole history. That is intended, because nothing earlier in either haul test should have produced the half-way reset. The `NetValheimFishShare` setting is untouched by the new facts, so the restore in the existing `finally` still holds.

For the first fact, the only visible difference is the extra "Feeding" check after the refusal. Everything else runs the same inputs in the same order through the helpers. Its length check, start-buoy position check and catch messages stay as they are.

@@ -35,32 +35,22 @@
             }
         }
 
-        [Fact]
-        public void AimThrowPayOutDropHaulAndTakeTheCatch()
-        {
-            var p = OnKarve();
-            var net = NetBeside(p);
-            var target = ThrowFirstBuoy(p);
+        /// <summary>Throws the first buoy, sails for the given time and sets the net; returns its length.</summary>
+        private static float SetNet(Player p, GillNetGear net, float sailSeconds)
+        {
+            ThrowFirstBuoy(p);
             Assert.Equal("Feeding", net.StateName);
-
-            // 4 s at 3 m/s is about 12 m, under the 20 m minimum; another 4 s gives about 24 m,
-            // inside the 20 to 26 m range checked below.
-            Sail(4f);
-            Press("AltPlace", "Use");
-            Assert.Contains(GUI.Labels, l => l.Contains("Not yet - the net needs at least 20 m"));
-            Sail(4f);
-            Assert.Contains(GUI.Labels, l => l.Contains("Net paid out: <b>"));
+            Sail(sailSeconds);
             Press("AltPlace", "Use");
             Run(1f);
             Assert.Equal("Deployed", net.StateName);
-            float length = net.Zdo.GetFloat("mf_len", 0f);
-            Assert.InRange(length, 20f, 26f);
-            Assert.Equal($"Net set: {length:F0} m. Come back later with a boat hook.", Messages.Last());
-            // The start buoy sits where the aim was, at height 30.
-            Assert.True(Vector3.Distance(new Vector3(target.x, 30f, target.z), net.Zdo.GetVec3("mf_bstart", Vector3.zero)) < 0.01f);
-
-            net.AddSoakMinutes(60f);
-            p.EquipItem(Give(p, Ids.BoatHook));
+            return net.Zdo.GetFloat("mf_len", 0f);
+        }
+
+        /// <summary>Brings the Karve to the end buoy, hooks it with the equipped boat hook and taps the
+        /// net aboard.</summary>
+        private static void HaulNet(Player p, GillNetGear net)
+        {
             var end = net.transform.Find("buoy_end").position;
             // Puts the ship 2.6 m short of the end buoy in x, the reach the pot's refusal message
             // names.
@@ -81,6 +71,41 @@
             Assert.DoesNotContain("The net was left half-way; it's been reset.", Messages);
             Run(2f);
             Assert.Equal("Idle", net.StateName);
+        }
+
+        /// <summary>Counts the items in the player's inventory that are not the boat hook.</summary>
+        private static int TakenCount(Player p) =>
+            p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name != Ids.BoatHook).Sum(i => i.m_stack);
+
+        [Fact]
+        public void AimThrowPayOutDropHaulAndTakeTheCatch()
+        {
+            var p = OnKarve();
+            var net = NetBeside(p);
+            var target = ThrowFirstBuoy(p);
+            Assert.Equal("Feeding", net.StateName);
+
+            // 4 s at 3 m/s is about 12 m, under the 20 m minimum; another 4 s gives about 24 m,
+            // inside the 20 to 26 m range checked below.
+            Sail(4f);
+            Press("AltPlace", "Use");
+            Assert.Contains(GUI.Labels, l => l.Contains("Not yet - the net needs at least 20 m"));
+            // The refused set leaves the net paying out.
+            Assert.Equal("Feeding", net.StateName);
+            Sail(4f);
+            Assert.Contains(GUI.Labels, l => l.Contains("Net paid out: <b>"));
+            Press("AltPlace", "Use");
+            Run(1f);
+            Assert.Equal("Deployed", net.StateName);
+            float length = net.Zdo.GetFloat("mf_len", 0f);
+            Assert.InRange(length, 20f, 26f);
+            Assert.Equal($"Net set: {length:F0} m. Come back later with a boat hook.", Messages.Last());
+            // The start buoy sits where the aim was, at height 30.
+            Assert.True(Vector3.Distance(new Vector3(target.x, 30f, target.z), net.Zdo.GetVec3("mf_bstart", Vector3.zero)) < 0.01f);
+
+            net.AddSoakMinutes(60f);
+            p.EquipItem(Give(p, Ids.BoatHook));
+            HaulNet(p, net);
             Assert.Same(Karve, net.BoundShip);
             var caught = CatchList.Get(net.Zdo);
             Assert.NotEmpty(caught);
@@ -90,11 +115,43 @@
 
             Aim(p, net.transform.position + Vector3.up * 0.2f);
             Press("AltPlace", "Use");
-            int fitted = p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name != Ids.BoatHook).Sum(i => i.m_stack);
+            int fitted = TakenCount(p);
             // What does not fit stays in the net, so the amount taken is the drop in the catch
             // list.
             Assert.Equal(caught.Count - CatchList.Get(net.Zdo).Count, fitted);
             Assert.True(fitted > 0);
+        }
+
+        [Fact]
+        public void TakingTheCatchAgainNeitherLosesNorDuplicatesFish()
+        {
+            var p = OnKarve();
+            var net = NetBeside(p);
+            // 8 s at 3 m/s sets a net of about 24 m, as in the test above.
+            float length = SetNet(p, net, 8f);
+            Assert.InRange(length, 20f, 26f);
+            net.AddSoakMinutes(60f);
+            p.EquipItem(Give(p, Ids.BoatHook));
+            HaulNet(p, net);
+            var caught = CatchList.Get(net.Zdo);
+            Assert.NotEmpty(caught);
+            Assert.Equal(0, TakenCount(p));
+
+            Aim(p, net.transform.position + Vector3.up * 0.2f);
+            Press("AltPlace", "Use");
+            var left = CatchList.Get(net.Zdo);
+            Assert.Equal(caught.Count - left.Count, TakenCount(p));
+            // Every fish left in the net was in the haul, kind by kind.
+            foreach (var k in left.Distinct()) Assert.True(left.Count(x => x == k) <= caught.Count(x => x == k));
+
+            if (left.Count > 0)
+            {
+                // A second try takes at most what is left, and no fish is counted twice.
+                Press("AltPlace", "Use");
+                var after = CatchList.Get(net.Zdo);
+                Assert.True(after.Count <= left.Count);
+                Assert.Equal(caught.Count - after.Count, TakenCount(p));
+            }
         }
 
         [Fact]
@@ -163,5 +220,18 @@
             try { Assert.DoesNotContain(Enumerable.Range(0, 50).SelectMany(_ => CatchList.RollNet(90f, 40f, sea)), k => k.StartsWith("V_")); }
             finally { Plugin.NetValheimFishShare.Value = 0.35f; }
         }
+
+        [Fact]
+        public void LongerSoaksAndLongerNetsCatchMoreOnAverage()
+        {
+            var sea = new Vector3(100f, 30f, 0f);
+            double Mean(float minutes, float metres) =>
+                Enumerable.Range(0, 200).Select(_ => CatchList.RollNet(minutes, metres, sea).Count).Average();
+            // (10, 40) rolls 3 to 10 and (90, 60) rolls 14 to 45, so the longer soak on the longer
+            // net must average more; at equal length the soak decides, at equal soak the length.
+            Assert.True(Mean(90f, 60f) > Mean(10f, 40f));
+            Assert.True(Mean(90f, 40f) > Mean(10f, 40f));
+            Assert.True(Mean(90f, 60f) > Mean(90f, 10f));
+        }
     }
 }
